A purchase order carries supplier and subsidiary addresses only as separate street, suburb, city and state values, so anything that shows an address must assemble it and deal with missing parts itself. Offer each as ready one-line text, read as SupplierAddress and SubsidiaryAddress, in the order street, suburb, city, state, with blank parts leaving no stray separators. Existing properties keep their current results.

The class is a data holder that already derives some display text from what it stores. Its header names two such properties, the dash-joined reference and the status label, and says both are computed on each read. Nothing comparable exists for addresses. A screen or printed order that wants the supplier's address on one line has to pick up the four parts, choose an order and a separator, and decide what to do when a part is empty. Two places doing that will probably drift apart.

I want the addresses to work as Reference does: read-only, computed in the getter, with no stored copy. A settable address string would be simpler to fill, but it could disagree with the street or city after one of them changes. Copying the string.Format approach from Reference does not suit this case either. That format has a fixed number of slots, which is fine for three numeric ids but wrong for text that may be absent: a null suburb would leave two separators side by side. So I collect the parts that have content and join only those, in one private helper that both properties share, so that supplier and subsidiary cannot follow different rules.

Take an order with SupplierStreet "Av. Juárez 120", SupplierSuburb null, SupplierCity "Puebla" and SupplierState " ". Today the order offers no combined address, and a caller who formats the four values with commas gets "Av. Juárez 120, , Puebla,  ". With the new property, SupplierAddress gives "Av. Juárez 120, Puebla". If the suburb is "Centro" and the state is "Puebla", it gives "Av. Juárez 120, Centro, Puebla, Puebla". I do not collapse the repeated name, because a city and a state can legitimately share one.

When all four parts are null, empty or whitespace, the result is an empty string, not null, so it can go straight into a label. Parts are trimmed in the joined text only; the stored values are not touched. The header comment has to change as well, since it counts two derived properties and says "both". I would rather drop the count than replace it with another number that goes stale. One effect outside the class needs a check: if orders are serialized with their public getters, the output probably gains two extra fields, which a strict consumer might notice.

Tests should pin the order of the parts with four distinct values, a gap in the middle, a gap at the end, padded values, and the all-blank case. They should cover the subsidiary as well as the supplier, with different data in each, because passing the wrong group of fields is the easiest mistake here. One more test should read the address, change the city and read it again, to confirm that it follows the stored values as the header promises.

@@ -1,9 +1,9 @@
 /*
  * Models a purchase order as a plain data holder: subsidiary, warehouse, target subsidiary,
- * supplier and issuer fields, a status code, a total and a list of detail lines. Two read-only
- * properties derive text from the stored values: a dash-joined reference and a display label for
- * the status code. Both are computed on each read, so they follow any later change to those
- * properties.
+ * supplier and issuer fields, a status code, a total and a list of detail lines. Read-only
+ * properties derive text from the stored values: a dash-joined reference, one-line supplier and
+ * subsidiary addresses and a display label for the status code. All are computed on each read, so
+ * they follow any later change to those properties.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,36 @@
             get { return string.Format("{0}-{1}-{2}", SubsidiaryId, WarehouseId, Id); }
         }
 
+        /// <summary>
+        /// Supplier street, suburb, city and state on one line; blank parts are left out.
+        /// </summary>
+        public string SupplierAddress
+        {
+            get { return JoinAddress(SupplierStreet, SupplierSuburb, SupplierCity, SupplierState); }
+        }
+
+        /// <summary>
+        /// Subsidiary street, suburb, city and state on one line; blank parts are left out.
+        /// </summary>
+        public string SubsidiaryAddress
+        {
+            get { return JoinAddress(SubsidiaryStreet, SubsidiarySuburb, SubsidiaryCity, SubsidiaryState); }
+        }
+
+        // Gives an empty string when every part is blank.
+        private static string JoinAddress(params string[] parts)
+        {
+            var filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+            return string.Join(", ", filled);
+        }
+
         public string SStatus
         {
             get {
